The clipboard monitor announces every clipboard change in the same way, whether the user copied something in another program or this application wrote to the clipboard itself. A handler that puts its own content on the clipboard is therefore notified of its own write and has to work out that it should not react. Please add an opt-in setting on the monitor that keeps the change event quiet for changes made by our own process. It must be off by default so existing commands see no difference, and other clipboard viewers must still receive every change.

The draw-clipboard case in WndProc has a single condition in front of the event: if IsRegistered is true, ClipboardChanged is invoked with EventArgs.Empty. Nothing looks at who changed the clipboard, and the arguments carry no hint either. A subscriber therefore gets the same call for a copy made in another program and for a write by this application. That is awkward for any handler that answers a change by writing to the clipboard, because its own write comes back as a fresh notification and, without a guard in the handler, can lead to another write.

The two commands I know of attach to ClipboardChanged on Current, set IsRegistered to true, and later detach and set it to false. They rely on being told about changes from any source, and a copy command may well be waiting for content this very process produces. So I cannot simply filter own changes out. It has to be a choice, and the default has to be today's behaviour. A boolean property named IgnoreOwnChanges, false until someone sets it, next to the existing public members, fits how callers already drive the monitor.

The filter belongs in the monitor rather than in each handler. One alternative is for a caller to switch IsRegistered off around its own write, but according to the header comment that takes the window out of the viewer chain and puts it back in, which is heavy for a moment of silence, and a change from another program in that interval would go unannounced. Another is a flag that the writer raises before writing and lowers afterwards, but then every piece of code that touches the clipboard has to cooperate. Asking the system who owns the clipboard needs no cooperation from anybody.

Windows offers exactly that question. GetClipboardOwner returns the window that currently owns the clipboard, and GetWindowThreadProcessId gives the process behind a window. Comparing window handles would not be enough: a write through the Windows Forms clipboard classes goes through OLE, which probably uses a helper window of its own rather than one of our forms. The process id covers any window this application owns. Both functions can be declared beside the existing user32 imports in the same style, and our own id comes from Process in System.Diagnostics, read once into a static readonly field since it cannot change while the process lives.

Two answers from the system need care. The owner can be IntPtr.Zero, for example when a program opened the clipboard without naming a window, and the owner window can be destroyed between the two calls, in which case GetWindowThreadProcessId returns 0. In both cases I cannot say the change is ours, so I treat it as foreign and raise the event. A superfluous notification is what subscribers already live with today, whereas a swallowed foreign change would be a new kind of failure.

Take our process with id 4200 and the monitor registered. When one of our own windows owns the clipboard after a write, the present condition only sees that IsRegistered is true and invokes ClipboardChanged. With IgnoreOwnChanges set to true, the owner resolves to 4200, the ids match and the event stays quiet. With the setting left at false, the ownership check is not even evaluated, and the event is raised just as now. If the owner belongs to process 5100, the event is raised whatever the setting says.

Forwarding must not be touched by this. SendMessage to _nextClipboardViewer stands after the condition, outside its body, so a suppressed notification still travels on to later viewers in the chain. The comment above that call speaks only of the window not being registered, which would now describe just one of the reasons why the event is held back, so I reword it to cover both. The header comment also gains a sentence on the setting, since it currently promises the event whenever the clipboard changes.

There is a limit in timing that I accept. Ownership is read when the message is handled, not when the data was placed. If another program copies something and we overwrite it before that first message is handled, both messages look like ours and both are skipped. By then the foreign content is gone from the clipboard, so a handler could not have read it anyway. In the opposite order, the message for our write may find a foreign owner and raise the event, which is harmless because a foreign change really has happened.

The setting lives on an instance, but Current hands out one shared monitor, so turning it on affects every subscriber and not only the one that asked. A filter per subscriber would need a different event shape, which is more than this calls for. I state the shared effect in the property's documentation instead, so that a caller who sets it for a short task knows to put it back.

A test should register the monitor, write text from the test process and expect the event while the setting is off, then repeat the write with the setting on and expect silence. A write from a separate helper process should raise the event in both states. I would also check both ways of setting clipboard data in Windows Forms, with and without keeping it after exit, because I still have to confirm that the owner resolves to our process in each. Finally, a second viewer further down the chain should receive the change even when our event is suppressed.

@@ -3,9 +3,11 @@
  * ClipboardChanged when the clipboard changes. Setting IsRegistered to true inserts the window
  * into the chain and remembers the viewer that comes after it; setting it to false unlinks the
  * window again. WndProc passes chain messages on to that next viewer, so the rest of the chain
- * keeps receiving them.
+ * keeps receiving them. With IgnoreOwnChanges set, ClipboardChanged is not raised for changes
+ * made by this process; the messages are still passed on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         /// changes.
         /// </summary>
         private static IntPtr _nextClipboardViewer;
+        /// <summary>
+        /// Compared with the process that owns the clipboard to recognise changes of our own.
+        /// </summary>
+        private static readonly int _ownProcessId = Process.GetCurrentProcess().Id;
         private bool _isRegistered;
 
         [DllImport("User32.dll")]
@@ -29,6 +35,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         protected static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        protected static extern IntPtr GetClipboardOwner();
+
+        [DllImport("user32.dll")]
+        protected static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         public static ClipboardMonitor Current => _current ?? (_current = new ClipboardMonitor());
 
@@ -55,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, ClipboardChanged is not raised for changes made by this process. The default
+        /// is false, which reports every change. The setting applies to all subscribers of the
+        /// shared Current instance, so a caller that needs it only for a while should reset it.
+        /// </summary>
+        public bool IgnoreOwnChanges { get; set; }
+
+        /// <summary>
+        /// Raised when the clipboard changes while IsRegistered is true, except for the changes
+        /// that IgnoreOwnChanges filters out.
+        /// </summary>
         public event EventHandler ClipboardChanged;
 
         protected override void WndProc(ref Message m)
@@ -66,12 +89,12 @@
             switch (m.Msg)
             {
                 case wmDrawclipboard:
-                    if (IsRegistered)
+                    if (IsRegistered && !(IgnoreOwnChanges && IsOwnClipboardChange()))
                     {
                         ClipboardChanged?.Invoke(this, EventArgs.Empty);
                     }
-                    // Forwarded even when the window is not registered, so later viewers still see
-                    // the change.
+                    // Forwarded even when the window is not registered or the change is ignored
+                    // here, so later viewers still see the change.
                     SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                     break;
                 case wmChangecbchain:
@@ -91,5 +114,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the clipboard is currently owned by a window of this process. An owner
+        /// that cannot be determined counts as foreign, so that no outside change gets lost.
+        /// </summary>
+        private static bool IsOwnClipboardChange()
+        {
+            IntPtr owner = GetClipboardOwner();
+            if (owner == IntPtr.Zero) return false;
+
+            // The result is 0 if the owner window has been destroyed in the meantime.
+            int ownerProcessId;
+            if (GetWindowThreadProcessId(owner, out ownerProcessId) == 0) return false;
+
+            return ownerProcessId == _ownProcessId;
+        }
     }
 }
